The off-screen player marker is not kept 80 pixels inside the screen. Near the edges it can be drawn partly or fully outside the screen, it sits 80 pixels off the player on screen, and players near the top edge count as off screen. Both axes should clamp the same way.

Right now the two axes follow different rules, and neither matches the intended clamp. Horizontally, anything from -80 up to width+80 counts as on screen and is shifted left by 80 without any clamp. Vertically, the on-screen band is -80 up to height-80, and the point is shifted up by 80. On a 1920×1080 screen, a player at x -50 sets `flag` and puts the marker at -130, fully off screen. A player at x 1990 lands at 1910, only 10 pixels from the edge. A player at y 1050 is visible, but because 1050 is not below 1000 the marker is pinned at 1000 and `flag2` stays false, so the marker shows for a visible player. A player at y 500 gets a marker at 580, so the arrow points at an offset spot rather than the player.

I want one rule per axis. A point is on screen when it lies within 0 to the screen size, inclusive. The marker position is the projected point clamped to the range num to size minus num. `Mathf.Clamp` states this directly and comes from the UnityEngine namespace the file already uses for `Mathf.Atan2`. I considered keeping the three-branch if/else and only fixing its bounds. That would still mix up the visibility test and the clamp, and those are separate questions: a point at x 1900 is on screen, yet its marker must still be pinned at 1840.

With the new rule, x -50 gives `flag` false and a marker at 80. x 1990 gives `flag` false and a marker at 1840. y 1050 gives `flag2` true, so the marker hides unless the player is invisible. y 500 stays at 500. An invisible player in the middle of the screen now gets a marker exactly at its point. In that case the arrow's `Atan2` receives two zeros and returns 0, which is harmless. The inline comments that give worked examples for the old branches become false, so I rewrite them with the new values. The later conversion to design units and the show/hide block read only `num2`, `num3`, `flag` and `flag2`, so they need no change.

A test should pin a point just outside each edge to 80 or size minus 80 and check that it counts as off screen. It should also check that a point 30 pixels inside the top edge counts as on screen.

@@ -36,35 +36,13 @@
 			float num3 = 0f;
 			bool flag = false;
 			bool flag2 = false;
-			// Example on a 1920×1080 screen: x 2000 is not below 2000, so the marker is pinned at
-			// 1840 and counts as off screen. An x of 500 gives 420 and counts as on screen.
-			if (vector.x < -num)
-			{
-				num2 = num;
-			}
-			else if (vector.x < (float)Screen.width + num)
-			{
-				num2 = vector.x - 80f;
-				flag = true;
-			}
-			else
-			{
-				num2 = (float)Screen.width - num;
-			}
-			// The vertical test uses height minus 80 and offsets upward by 80, so y 500 gives 580.
-			if (vector.y < -num)
-			{
-				num3 = num;
-			}
-			else if (vector.y < (float)Screen.height - num)
-			{
-				num3 = vector.y + num;
-				flag2 = true;
-			}
-			else
-			{
-				num3 = (float)Screen.height - num;
-			}
+			// Example on a 1920×1080 screen: x 2000 lies past the right edge, so the marker is pinned
+			// at 1840 and counts as off screen. An x of 1900 counts as on screen but is still pinned at 1840.
+			flag = vector.x >= 0f && vector.x <= (float)Screen.width;
+			num2 = Mathf.Clamp(vector.x, num, (float)Screen.width - num);
+			// The vertical axis follows the same rule, so y 500 stays at 500 and y -50 is pinned at 80.
+			flag2 = vector.y >= 0f && vector.y <= (float)Screen.height;
+			num3 = Mathf.Clamp(vector.y, num, (float)Screen.height - num);
 			// The marker shows only for players that are off screen on either axis, or on screen
 			// but invisible.
 			if (flag && flag2)
